When the starting point lies on the profile outline itself, the profile intersection lookup always reports that point as the "before" result. A caller who starts on an edge and wants the next edge behind it gets its own point back, and one who wants the touched edge as the "after" result cannot have it. Reversing the direction does not give the mirrored answer either. Let the code that creates the provider choose whether a crossing at the starting point counts as before, as after, or not at all. Existing callers must keep today's results without being changed.

ProvideIntersection sorts each crossing by t, its signed distance from the origin along the normalized direction. The present test is t <= Tolerance, with Tolerance at 1e-6, so everything behind the origin, at it, or up to 1e-6 ahead of it is a before candidate. The comment above the test says this is deliberate: a hit at the origin goes to before, so that after lies strictly ahead. That is a reasonable rule, but it is fixed, and nothing passed to the constructor can alter it.

The rule hurts when the starting point sits on the outline. Take origin (0,0,0), direction (1,0,0) and crossings at (0,0,0) and (5,0,0). The values of t are 0 and 5, so before is (0,0,0) and after is (5,0,0), which is fine for someone looking ahead. With direction (-1,0,0) the same crossings give t = 0 and t = -5. Both are before candidates, and the one at distance 0 wins over the one at distance 5. So before is (0,0,0), after is null, and the edge at (5,0,0) is never reported.

A caller could try to work around this by comparing before with its own point, but that does not recover the hidden edge, because only the nearest candidate comes out. Nudging the starting point by a small offset would work only if the caller knew the tolerance, which is private, and knew which way to nudge. The decision belongs where t is compared, since that is the only place where all the crossings and the tolerance are known together.

I make it a three-way choice, an enum OriginHitSide with Before, After and Neither. A boolean would cover only two of the three useful answers, and two booleans would allow combinations without meaning. Making the tolerance adjustable is the other option this code suggests, but it does not solve the problem: a hit at t = 0 satisfies t <= Tolerance for any non-negative tolerance, and a negative one would be an obscure way to say "count it as after".

The choice goes to the constructor and not to ProvideIntersection, because the method implements IProfileIntersectionProvider and a new parameter there would reach every implementation and every call through the interface. Callers such as TotalFrameUtils hold the provider through that interface and construct it from a profile and a plane. The two-argument constructor therefore stays and passes OriginHitSide.Before to a new three-argument one. I prefer this to an optional parameter because code already compiled against the two-argument constructor keeps working too.

In the loop I first decide whether a hit is at the origin, meaning t lies between -1e-6 and 1e-6 inclusive. With Neither such a hit is skipped. Otherwise a hit at the origin is a before candidate only when the setting is Before, and any other hit goes by the sign of t. For the default this equals the present test: t up to and including 1e-6 is before, anything larger is not. The band has to be symmetric, because under After a hit at t = -5e-7 is the same touched edge with rounding noise and must not land in before.

For the reversed example, with direction (-1,0,0), the results under the new lines are as follows. Before still gives before (0,0,0) and after null. After gives before (5,0,0) and after (0,0,0). Neither gives before (5,0,0) and after null. The last null is correct, since nothing is crossed ahead of the point, and a caller who picks Neither has to expect it. If two profile curves meet exactly at the starting point, each reported hit is tested on its own, so both follow the same setting.

Some comments have to follow. The class summary currently describes the tolerance rule and not the class, and as a fixed statement it becomes false. I give the class a summary of its own and put the meaning of the distance on Tolerance. The remark about when the outputs stay null also needs the Neither case, because a curve can then be crossed at the origin without filling either side. The opening description of the file gets one sentence about the choice.

Tests should pin the two-argument constructor first: t = 0 and t = 1e-6 go to before, and a value clearly beyond the tolerance goes to after. Then the reversed example should be checked for all three settings, along with a slightly negative t under After and Neither. Such tests probably need a running Revit, since the curves are Revit API objects. Whether any present caller would be better served by After or Neither still has to be checked one by one, so I switch none of them here.

@@ -1,7 +1,7 @@
 /*
  * IProfileIntersectionProvider over a frame's profile (its outline curves) in the frame's datum
  * plane: the point is pushed onto the plane and an unbound line through it is crossed with every
- * profile curve.
+ * profile curve. Which side a crossing at the point itself falls on is chosen at construction.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -11,26 +11,55 @@
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.Intersect
 {
     /// <summary>
-    /// Hits whose projection lies at or behind the origin, within this distance ahead, count as
-    /// before rather than after.
+    /// Says where a profile crossing at the origin itself is reported.
+    /// </summary>
+    public enum OriginHitSide
+    {
+        /// <summary>
+        /// The crossing counts as before, so after lies strictly ahead of the origin.
+        /// </summary>
+        Before,
+
+        /// <summary>
+        /// The crossing counts as after, so before lies strictly behind the origin.
+        /// </summary>
+        After,
+
+        /// <summary>
+        /// The crossing is skipped, so both results lie strictly away from the origin.
+        /// </summary>
+        Neither
+    }
+
+    /// <summary>
+    /// Finds the nearest profile crossings before and after a point along a direction.
     /// </summary>
     public class ProfileIntersectionProvider : IProfileIntersectionProvider
     {
+        // Hits within this distance of the origin, ahead or behind, count as lying at the origin.
         private const double Tolerance = 1e-6;
 
         private readonly CurveArray _profile;
         private readonly FrameDatumPlane _datumPlane;
+        private readonly OriginHitSide _originHitSide;
 
         public ProfileIntersectionProvider(CurveArray profile, FrameDatumPlane datumPlane)
+            : this(profile, datumPlane, OriginHitSide.Before)
+        {
+        }
+
+        public ProfileIntersectionProvider(CurveArray profile, FrameDatumPlane datumPlane, OriginHitSide originHitSide)
         {
             _profile = profile;
             _datumPlane = datumPlane;
+            _originHitSide = originHitSide;
         }
 
         public void ProvideIntersection(Document doc, XYZ point, XYZ direction, out XYZ before, out XYZ after)
         {
             // Both outputs stay null on missing input, a zero-length direction, or when no profile
-            // curve is crossed on that side.
+            // curve is crossed on that side. With OriginHitSide.Neither a crossing at the origin
+            // belongs to no side.
             before = null;
             after = null;
             if (_profile == null || point == null || direction == null || direction.IsZeroLength())
@@ -45,8 +74,11 @@
                 // Signed distance from the origin: origin (0,0,0), dir (1,0,0) and hit (-2,0,0)
                 // give t = -2, a before candidate at distance 2.
                 double t = (p - origin).DotProduct(dir);
-                // A hit at the origin itself goes to before, so after lies strictly ahead.
-                if (t <= Tolerance)
+                // A hit at the origin itself goes where _originHitSide says, any other by its sign.
+                bool atOrigin = t >= -Tolerance && t <= Tolerance;
+                if (atOrigin && _originHitSide == OriginHitSide.Neither)
+                    continue;
+                if (atOrigin ? _originHitSide == OriginHitSide.Before : t < 0)
                 {
                     if (-t < bestBefore)
                     {
